TextEditorWidget carries its own disposal logic for a component container that never exists, so readers must work out that it does nothing. Simplify the widget so that it has no such dead cleanup code, while disposing of it behaves exactly as it does today.

The private field components starts as null, and the Dispose override exists only to release it. The override checks disposing, then checks components != null, and finally calls base.Dispose( disposing ) in every case. As long as components stays null, components.Dispose() is unreachable and the whole method amounts to its last call. The cause is probably the standard designer template, which supplies this pair whether or not a widget owns any non-visual components.

The simplification rests on one condition: nothing in the class may assign components. Because the field is private, only this class could do so, and InitializeComponent is the place where the designer would put such an assignment. That has to be confirmed before the field goes, and the compiler helps, since any remaining reference would fail to build. I considered merging the two nested conditions into one, but that would only shorten a test that can never succeed. Dropping the field together with the override removes the question altogether.

Two calls show that the behaviour holds. With Dispose(true), the present code enters the outer if, finds components null, skips the inner block and calls base.Dispose(true). Without the override, the inherited method receives true directly. With Dispose(false), the present code skips the outer if and calls base.Dispose(false), and the inherited method then receives false directly. The override never touches txtEditor, so the text box is cleaned up by whatever the base class does, before and after.

The column property classes create the widget with new TextEditorWidget() and set ContainedProperties, and neither step involves the override. A subclass that calls base.Dispose( disposing ) would still compile, because the call binds to the inherited method. The cost is that anyone who later adds a timer or tooltip through the designer must bring back a container and its cleanup. A test could dispose of a widget and check that both it and txtEditor report IsDisposed.

@@ -14,10 +14,6 @@
 	{
 	
 		public System.Windows.Forms.TextBox txtEditor;
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.IContainer components = null;
 		private TableColumnProperties tidx;
 
 		
@@ -63,23 +59,6 @@
 		{
 		}
 
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-		
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-				
-			}
-			
-			base.Dispose( disposing );
-		}
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
